Thirty of the bitmaps in the resources class come back as empty 32 by 32 images. On a toolbar, menu or button they draw nothing, so every command that uses one looks the same. Someone testing the UI cannot tell Connect from Exit or zoom in from zoom out, nor see which image a control asks for. Each of these placeholders should instead show a simple frame with the resource's own name. They must keep their 32 by 32 size so layouts do not move. Blank itself must stay empty because the English resources reuse it.

Every property in this class builds a fresh Bitmap on each read. Thirty of them, from Jog32 through settings, return Blank(), which is a bare new Bitmap(32, 32) with nothing drawn on it. Such a bitmap starts fully transparent, so a control that shows Resources.exit or Resources.connect renders an empty square. The lamps and the two device captions already draw something recognisable: a coloured circle, or a framed SERVO or VFD. The ordinary icons are the only images that give no clue at all. That is the gap. While these stay placeholders, a form built on them is hard to check by eye, because the image that belongs to a button or menu item cannot be seen.

The file already has a pattern for a labelled image. Caption draws a SteelBlue frame and centres its text in a 20 point bold font on a 128 by 128 tile. I want the same idea at icon size: a thin frame so the bounds of the image show, and the property's name inside it so the viewer can read which resource it is. I write this as a separate private Placeholder(string name) that returns a 32 by 32 bitmap. I could generalise Caption over size and font instead. But its frame geometry of 4 and 119 is tuned for 128 pixels, and a 4-pixel margin would eat a quarter of a 32 by 32 tile. Two small, explicit drawing methods read better than one helper carrying three extra parameters.

Blank() must not change. It is internal and the header says the ServoDriveEN resources reuse it. Those resources probably rely on it for their own empty images, and turning it into a labelled tile would put the wrong names, or no sensible name, into that other set. So Blank keeps returning an empty 32 by 32 bitmap, and only the thirty properties here switch to Placeholder with their own name as a literal string. I write the names out by hand rather than reaching for a caller-name attribute. That keeps the file free of new imports and works on whatever language version the project builds with. The cost is thirty string literals that must match the property names, and a test can check them.

The size stays exactly 32 by 32, the size Blank gives today. Any designer code that sizes a button or image list around these images therefore keeps its layout. Ownership stays the same too: each read still creates a new Bitmap that the caller owns and may dispose. The Graphics and the Font are disposed inside using blocks before the bitmap is returned, just as Lamp and Caption do, so the returned bitmap stays usable.

The drawing itself is a gray rectangle at 0, 0 with width and height 31, so the outline covers pixels 0 through 31 and stays inside the 32-pixel edge. The name is drawn in a 6 point sans-serif font, in gray, within a RectangleF of 1, 1, 30, 30. It is centred both ways, like Caption's StringFormat, and also has Trimming set to StringTrimming.EllipsisCharacter. Short names like ok, In, n1 or exit fit on one line. Longer ones like userregedit, database_4 or arrow_refresh wrap across lines within the 30-pixel width, and whatever still does not fit ends in an ellipsis instead of being clipped mid-glyph. The names show as written, underscores included, so _322 reads "_322" and _out reads "_out". That is deliberate: the point is to show the exact identifier the code uses.

Gray for the frame and text keeps these visibly distinct from the SteelBlue device captions and reads as "not a real icon yet". It also works on both light and dark control backgrounds, better than black or white would.

Take two examples. Today, reading Resources.exit gives a 32 by 32 bitmap whose corner pixel (0, 0) and centre pixel (16, 16) are both the transparent value a new Bitmap starts with; the image is empty everywhere. After the change, the same read gives a 32 by 32 bitmap whose edge pixels carry the gray frame and whose middle holds the word "exit". Reading Resources.green gives the same 16 by 16 LimeGreen circle before and after, and Resources.SERVO gives the same 128 by 128 caption. Calling Resources.Blank() directly still gives an all-transparent 32 by 32 image.

The comments have to follow. The file header says thirty properties give an empty image, and the class summary says the placeholders are blank. Both become false, so both now say the placeholders show their own name in a frame. The header still explains why Blank is internal, because that reason remains. Blank's own summary stays accurate as it is.

A test should read each of the thirty properties and check three things: the width and height are 32, the image is not entirely transparent, and two reads return different instances. It should read Blank() and confirm every pixel is still transparent, which guards the ServoDriveEN reuse. It should also confirm that gray, green, red, SERVO and VFD keep their sizes of 16 and 128. A reflection check comparing each placeholder property's name to the text it draws is harder to do from pixels. A simple review of the string literals against the property names covers that.

Nothing outside this class needs to change. No caller's types or member names move, every property still returns a Bitmap, and no stored format or setting depends on what these placeholder images look like.

@@ -1,49 +1,50 @@
 /*
  * Supplies every bitmap by name from a property whose getter builds a new Bitmap on each read, so
  * two reads never share an instance and each caller owns and may dispose what it gets. Thirty
- * properties give an empty 32 by 32 image, the three lamp colours give a filled circle, and SERVO
- * and VFD give a framed caption; Blank is internal so the ServoDriveEN resources can reuse it.
+ * properties give a 32 by 32 framed tile showing their own name, the three lamp colours give a
+ * filled circle, and SERVO and VFD give a framed caption; Blank still gives an empty image and is
+ * internal so the ServoDriveEN resources can reuse it.
  */
 using System.Drawing;
 
 namespace ServoDrive.Properties
 {
     /// <summary>
-    /// The images the designers and forms name: placeholders until the real ones exist (blank; the status
-    /// lamps in their colour, the device types with their name).
+    /// The images the designers and forms name: placeholders until the real ones exist (a framed tile with
+    /// the property's name; the status lamps in their colour, the device types with their name).
     /// </summary>
     internal static class Resources
     {
-        internal static Bitmap Jog32 { get { return Blank(); } }
-        internal static Bitmap Olu { get { return Blank(); } }
-        internal static Bitmap _322 { get { return Blank(); } }
-        internal static Bitmap _369 { get { return Blank(); } }
-        internal static Bitmap _76 { get { return Blank(); } }
-        internal static Bitmap connect { get { return Blank(); } }
-        internal static Bitmap disconnect { get { return Blank(); } }
-        internal static Bitmap exit { get { return Blank(); } }
-        internal static Bitmap left { get { return Blank(); } }
-        internal static Bitmap uesrkey { get { return Blank(); } }
-        internal static Bitmap userregedit { get { return Blank(); } }
-        internal static Bitmap zoom_in { get { return Blank(); } }
-        internal static Bitmap kzmb { get { return Blank(); } }
-        internal static Bitmap zoom_out { get { return Blank(); } }
-        internal static Bitmap In { get { return Blank(); } }
-        internal static Bitmap _17 { get { return Blank(); } }
-        internal static Bitmap _20 { get { return Blank(); } }
-        internal static Bitmap _5418 { get { return Blank(); } }
-        internal static Bitmap _out { get { return Blank(); } }
-        internal static Bitmap fxdown { get { return Blank(); } }
-        internal static Bitmap fxup { get { return Blank(); } }
-        internal static Bitmap _1033 { get { return Blank(); } }
-        internal static Bitmap _378 { get { return Blank(); } }
-        internal static Bitmap start2 { get { return Blank(); } }
-        internal static Bitmap stop2 { get { return Blank(); } }
-        internal static Bitmap arrow_refresh { get { return Blank(); } }
-        internal static Bitmap ok { get { return Blank(); } }
-        internal static Bitmap database_4 { get { return Blank(); } }
-        internal static Bitmap n1 { get { return Blank(); } }
-        internal static Bitmap settings { get { return Blank(); } }
+        internal static Bitmap Jog32 { get { return Placeholder("Jog32"); } }
+        internal static Bitmap Olu { get { return Placeholder("Olu"); } }
+        internal static Bitmap _322 { get { return Placeholder("_322"); } }
+        internal static Bitmap _369 { get { return Placeholder("_369"); } }
+        internal static Bitmap _76 { get { return Placeholder("_76"); } }
+        internal static Bitmap connect { get { return Placeholder("connect"); } }
+        internal static Bitmap disconnect { get { return Placeholder("disconnect"); } }
+        internal static Bitmap exit { get { return Placeholder("exit"); } }
+        internal static Bitmap left { get { return Placeholder("left"); } }
+        internal static Bitmap uesrkey { get { return Placeholder("uesrkey"); } }
+        internal static Bitmap userregedit { get { return Placeholder("userregedit"); } }
+        internal static Bitmap zoom_in { get { return Placeholder("zoom_in"); } }
+        internal static Bitmap kzmb { get { return Placeholder("kzmb"); } }
+        internal static Bitmap zoom_out { get { return Placeholder("zoom_out"); } }
+        internal static Bitmap In { get { return Placeholder("In"); } }
+        internal static Bitmap _17 { get { return Placeholder("_17"); } }
+        internal static Bitmap _20 { get { return Placeholder("_20"); } }
+        internal static Bitmap _5418 { get { return Placeholder("_5418"); } }
+        internal static Bitmap _out { get { return Placeholder("_out"); } }
+        internal static Bitmap fxdown { get { return Placeholder("fxdown"); } }
+        internal static Bitmap fxup { get { return Placeholder("fxup"); } }
+        internal static Bitmap _1033 { get { return Placeholder("_1033"); } }
+        internal static Bitmap _378 { get { return Placeholder("_378"); } }
+        internal static Bitmap start2 { get { return Placeholder("start2"); } }
+        internal static Bitmap stop2 { get { return Placeholder("stop2"); } }
+        internal static Bitmap arrow_refresh { get { return Placeholder("arrow_refresh"); } }
+        internal static Bitmap ok { get { return Placeholder("ok"); } }
+        internal static Bitmap database_4 { get { return Placeholder("database_4"); } }
+        internal static Bitmap n1 { get { return Placeholder("n1"); } }
+        internal static Bitmap settings { get { return Placeholder("settings"); } }
         internal static Bitmap gray { get { return Lamp(Color.Gray); } }
         internal static Bitmap green { get { return Lamp(Color.LimeGreen); } }
         internal static Bitmap red { get { return Lamp(Color.Red); } }
@@ -57,6 +58,23 @@
         internal static Bitmap Blank()
         {
             return new Bitmap(32, 32);
+        }
+
+        /// <summary>
+        /// A 32 by 32 bitmap, the same size as Blank so layouts do not move, with a gray frame from 0
+        /// to 31 on both axes and the given name in a 6 point sans-serif font centred both ways within
+        /// the 30 by 30 area starting at 1, wrapped and cut with an ellipsis when it does not fit.
+        /// </summary>
+        private static Bitmap Placeholder(string name)
+        {
+            Bitmap bmp = new Bitmap(32, 32);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 6))
+            {
+                g.DrawRectangle(Pens.Gray, 0, 0, 31, 31);
+                g.DrawString(name, font, Brushes.Gray, new RectangleF(1, 1, 30, 30), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter });
+            }
+            return bmp;
         }
 
         /// <summary>
